When a statistic's background run does not finish within a minute, the statistics test carries on regardless and fails later at an unrelated-looking check on the overview or download. It should fail at the wait itself, naming the statistic and its last status, so the cause is obvious.

The wait after the selection is a bare for loop with an empty purpose once it runs out. It reads fk_STAT_Code_StatisticStatus_id up to 60 times, sleeps a second after each value other than 2, and then simply ends. Leaving because the statistic is finished and leaving because time is up look the same to the code after it, which goes on to open the overview and work with a statistic that may have no file yet. Whoever reads the failure sees a complaint about a page or a download, not about the background run.

I want the wait to have an outcome, so I move it into a small helper, WaitUntilFinished, next to Definition, which ends in an assertion on the status. Adding an assert right after the existing loop is the obvious alternative, but the loop throws away the status it reads, so that needs the same long query a second time. Keeping the last value in a local serves both the loop condition and the message.

The boundary deserves care. Today the sixtieth sleep is followed by no further read, which is harmless while nothing is asserted. With an assertion, a statistic finishing during that last second would be rejected on a stale value, so the helper reads once more after the final sleep: at most 60 sleeps and 61 reads. The SqlParameter still has to be created anew for each read, as it is now.

Take statistic 812. If its status stays 1, the present loop sleeps 60 times and the test moves on to the overview; with the helper it stops there with "Statistic 812 is not finished after 60 seconds, its status is 1". If its status is 2 on the first read, both versions go on without sleeping. The overview and download checks still have to run unchanged after a successful wait, and the new assertion pins down the step between generating and downloading.

@@ -51,6 +51,19 @@
             return id;
         }
 
+        /// <summary>waits up to a minute for the background thread to finish a statistic (status 2), and fails with the
+        /// last status if it does not</summary>
+        static void WaitUntilFinished(int statId)
+        {
+            const int seconds = 60;
+            int status, waited = 0;
+            // The status is read once more after the last sleep, so a run that finishes in the final
+            // second still counts.
+            while ((status = Convert.ToInt32(Scalar("SELECT fk_STAT_Code_StatisticStatus_id FROM STAT_Data_Statistic WHERE STAT_Data_Statistic_Id = @s", new SqlParameter("@s", statId)))) != 2 && waited++ < seconds)
+                Thread.Sleep(1000);
+            Assert.True(status == 2, "Statistic " + statId + " is not finished after " + seconds + " seconds, its status is " + status);
+        }
+
         [Fact]
         public void StatisticMadeFromADefinitionRunsInTheBackgroundAndIsDownloadedFromTheOverview()
         {
@@ -90,11 +103,8 @@
             // The stored value is in year-month-day order, so the page converts the entered date
             // before saving it.
             Assert.Equal("2026-12-01", Scalar("SELECT SelectionValue FROM STAT_Data_Statistic_Selection WHERE fk_STAT_Statistic_id = @s", new SqlParameter("@s", statId)));
-            // Polls once a second for up to 60 tries until the status id is 2, the status the
-            // third test also gives a finished statistic. On timeout the loop just ends, and the
-            // download asserts below fail.
-            for (int i = 0; i < 60 && Convert.ToInt32(Scalar("SELECT fk_STAT_Code_StatisticStatus_id FROM STAT_Data_Statistic WHERE STAT_Data_Statistic_Id = @s", new SqlParameter("@s", statId))) != 2; i++)
-                Thread.Sleep(1000);
+            // The steps below need the finished file, so a run that hangs fails the test here.
+            WaitUntilFinished(statId);
 
             // ListStats: the finished statistic, found by its title, downloads as the spreadsheet out of its zip
             page = Html(client.GetAsync(Stat + "ListStats.aspx?currentView=vwListStatsOverview").Result);
